Once an animal notices the player it never goes back to normal. `playerOnSight` is set when the player enters the animal's trigger, and nothing ever clears it. A fleeing animal keeps running from wherever the player is for the rest of the level, and an attacker keeps chasing from any distance. Neither one returns to its waypoint group.

Animals should calm down once the player has left their trigger and stayed out for a configurable number of seconds. They should then walk back into their patrol loop at the nearest waypoint. If the player comes back within that time, the chase or flight simply continues.

At present the animal's behaviour is a two-state machine driven by `playerOnSight`. `Start` sets it false. `OnTriggerEnter` sets it true and stores the colliding object in `Player` when that object is tagged "Player". `Update` then picks between the patrol branch and the flee/attack branch. No other line in this class ever sets it false again, so the transition is one-way. After the first contact, the patrol branch is dead code for that animal until the scene reloads.

The effect depends on the type. A `Fleet` animal sets its destination every frame to `transform.position + direction.normalized * 8`, with `direction` pointing away from the player. That target always lies 8 units beyond wherever the animal currently stands, so it never arrives and keeps running at `runSpeed` away from the player, wherever the player is on the map. An `attack` animal keeps homing to 1.5 units short of the player, even when the player is far outside its trigger. The stag built in the example scene is a `Fleet` animal with `runSpeed` 6. Once startled, it will run off the edge of its patrol area and never return.

What I want is a "lost sight" transition. The natural signal is the trigger itself: the class already uses `OnTriggerEnter` to detect the player, so `OnTriggerExit` with the same tag check is the matching event. Dropping back to patrol the instant the player leaves would look twitchy, though. A fleeing animal usually leaves the trigger within a moment of starting to run, and would then turn round and walk back toward the player. So I will start a countdown on exit. A new public `loseSightTime` field sets its length and defaults to 5 seconds. Designers can tune it per prefab, and code that creates the component with `AddComponent` still gets a sensible value. That is probably how the example scene builds its animals, since it only assigns `type`, `walkSpeed` and `runSpeed`.

I considered driving the countdown from "the player is not in range" in general, using a bool that is true inside the trigger and false outside. That has a problem: `playerOnSight` is a public field, and other code may set it directly without the trigger ever firing. The level tests assert on it, for example. With an "in range" flag that starts false, such an animal would drop back to patrol on the very next frame, which changes behaviour nobody asked to change. So the flag I keep, `playerLeftSight`, is only raised by `OnTriggerExit` and only cleared by `OnTriggerEnter` or by the return to patrol. An animal whose `playerOnSight` was set some other way behaves exactly as it does today.

The countdown lives at the top of the flee/attack branch. That branch only runs when `playerOnSight && !dead`, so a dead animal never counts down or starts patrolling again. When `playerLeftSight` is true, `lostSightTimer` is reduced by `Time.deltaTime`. When it reaches zero or below, the animal returns to patrol and `Update` returns at once, so the flee or attack target is not set again in the same frame. While the timer is still running, the animal keeps fleeing or chasing relative to the current position of `Player` exactly as before. That is the intended "still wary" window.

If the player re-enters the trigger during the countdown, `OnTriggerEnter` sets `playerOnSight` true again, updates `Player`, and clears `playerLeftSight`. The timer stops being consulted and the chase continues seamlessly. The timer value itself does not need resetting at that point, because `OnTriggerExit` always reloads it from `loseSightTime` before it is used again.

Returning to patrol needs more than clearing `playerOnSight`. The patrol branch only picks a new waypoint when `agent.remainingDistance < 0.5f`. After a chase, the agent still holds the last flee or attack destination, which can be several units away. With only the flag cleared, the animal would first walk to that stale point, and only then resume the loop at whatever `NextDest` happened to be from before the chase. That could be on the far side of the group.

So the return sets a fresh destination itself. It should also be a sensible one. The animal may have run a long way, so going back to the waypoint it was originally heading for could mean crossing the whole area. Instead I pick the child of `waypoint` closest to the animal's current position by squared distance, set that as the destination, and then advance `NextDest` with the same wrap-around `(NextDest + 1) % childCount` the patrol branch uses. The loop then carries on in its usual order from there.

For example, take an animal at (10, 0, 0) whose group has children at (0, 0, 0), (12, 0, 0) and (20, 0, 0). The squared distances are 100, 4 and 100. The nearest index is 1, so the animal heads to child 1 and `NextDest` becomes 2. With today's code, the same animal after noticing the player would simply keep fleeing, with no waypoint involved at all. On a tie, the strict `<` keeps the lowest index. That is deterministic and harmless.

There is one more wrinkle in the patrol branch. Right after `SetDestination`, the agent may still be computing the path. While `pathPending` is true, `remainingDistance` is not reliable and can read below 0.5. The patrol check would then immediately overwrite the freshly chosen nearest waypoint with the next one in the loop. The arrival test already has this weakness on ordinary arrivals, but the return to patrol makes it much more likely to bite. So I add `!agent.pathPending` to the arrival condition.

At `Start` there is no destination yet. `pathPending` is false and `remainingDistance` reads 0, so the first patrol target is still chosen on the first frame exactly as before. During normal patrol, `pathPending` is only true for the frame or so after each `SetDestination`. That is exactly when the arrival test should not fire anyway.

Edge cases. A group with no children would make the nearest-waypoint search fall back to index 0, and `GetChild(0)` would throw. The patrol branch already does the same in that case, because `Start` picks `Random.Range(0, 0)`, which is 0, and the patrol branch then calls `GetChild` on it. I keep the behaviour consistent rather than inventing a new policy there. `Player` is left as it is on return to patrol. It is only read inside the `playerOnSight` branch, and other code may still look at it. A `loseSightTime` of zero or less means the animal resumes patrol on the first `Update` after the player leaves, which is a reasonable meaning for "no memory".

The header comment describes the animal as patrolling "until playerOnSight is true", as though that were final. That becomes false, so I will reword it to describe the return to patrol and the timeout. The walk/run clip logic is untouched. Once `playerOnSight` is false, the patrol branch crossfades to the walk clip and sets `walkSpeed` as soon as `remainingDistance` exceeds 0.5, just as it does during normal patrol.

A test should pin down a few things. After an enter and then an exit, `playerOnSight` stays true while less than `loseSightTime` has elapsed, and becomes false after it. An enter during the countdown keeps the animal in the chase. An animal whose `playerOnSight` is set directly, without any exit, never drops back to patrol. A dead animal never clears the flag. After the return, the agent's destination is the nearest child of its group, and the following target is the next index with wrap-around.

@@ -1,8 +1,9 @@
 /*
  * Steers an animal with a NavMeshAgent. It patrols its own waypoint group until playerOnSight is
- * true, then runs away from or toward the player depending on type, and stops steering once dead
- * is set. Clips are found by their order in the Animation component: index 1 walks, 2 runs, 3
- * dies.
+ * true, then runs away from or toward the player depending on type. Once the player has left the
+ * animal's trigger and stayed out for loseSightTime seconds, the animal calms down and resumes its
+ * patrol at the nearest waypoint of its group. It stops steering once dead is set. Clips are found
+ * by their order in the Animation component: index 1 walks, 2 runs, 3 dies.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,17 @@
     NavMeshAgent agent;
 
     public bool playerOnSight;
+
+    /// <summary>
+    /// Seconds the player must stay outside the trigger before the animal gives up fleeing or
+    /// chasing and returns to its patrol. A value of zero or less gives up on the next frame.
+    /// </summary>
+    public float loseSightTime = 5f;
+
+    // Raised only when the player leaves the trigger, so an animal whose playerOnSight was set
+    // some other way never counts down.
+    bool playerLeftSight;
+    float lostSightTimer;
 
     public GameObject Player;
 
@@ -47,6 +59,8 @@
         dead = false;
         agent = GetComponent<NavMeshAgent>();
         playerOnSight = false;
+        playerLeftSight = false;
+        lostSightTimer = 0f;
 
         getAnimationNames(GetComponent<Animation>());
 
@@ -79,7 +93,8 @@
 	{
         if (!playerOnSight && !dead)
         {
-            if (agent.remainingDistance < 0.5f)
+            // remainingDistance is not reliable while a new path is still being computed.
+            if (!agent.pathPending && agent.remainingDistance < 0.5f)
             {
                 // On arrival the next child becomes the target and the index wraps: with three
                 // children and NextDest at 2, the animal heads to child 2 and its next target is
@@ -102,6 +117,19 @@
         }
         else if (playerOnSight && !dead)
         {
+            if (playerLeftSight)
+            {
+                // The player is outside the trigger: keep reacting to the last known position
+                // until the timer runs out, then go back to patrolling.
+                lostSightTimer -= Time.deltaTime;
+
+                if (lostSightTimer <= 0f)
+                {
+                    ReturnToPatrol();
+                    return;
+                }
+            }
+
             if (type == AnimalType.Fleet)
             {
                 // A fleeing animal targets the point 8 units past itself, straight away from the
@@ -143,7 +171,58 @@
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player") { playerOnSight = true; Player = other.gameObject; }
+        if (other.gameObject.tag == "Player")
+        {
+            playerOnSight = true;
+            Player = other.gameObject;
+
+            // Coming back within loseSightTime simply continues the chase or flight.
+            playerLeftSight = false;
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.tag == "Player" && playerOnSight)
+        {
+            playerLeftSight = true;
+            lostSightTimer = loseSightTime;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player and heads for the nearest waypoint of the group, so the animal does not
+    /// first finish walking to its last flee or attack target. The loop then continues from the
+    /// following waypoint in the usual order.
+    /// </summary>
+    void ReturnToPatrol()
+    {
+        playerOnSight = false;
+        playerLeftSight = false;
+        lostSightTimer = 0f;
+
+        NextDest = NearestWaypoint();
+        agent.SetDestination(waypoint.transform.GetChild(NextDest).transform.position);
+
+        NextDest = (NextDest + 1) % waypoint.transform.childCount;
+    }
+
+    int NearestWaypoint()
+    {
+        int nearest = 0;
+        float bestDistance = float.MaxValue;
+
+        for (int i = 0; i < waypoint.transform.childCount; i++)
+        {
+            float distance = (waypoint.transform.GetChild(i).position - transform.position).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
     }
     public void DeadAnimal()
     {
